The four tests for the bank reconciliation opening screens each begin with the same three steps: log in as user 001, create the form, hand it to the opening helper. That helper in turn spells out the same reflection call five times. The repetition hides what each test is about, and a new test can easily get the order wrong. Please state the opening sequence once, so that a test says only which screen it opens and with which status. Everything the tests check, and the order of the steps, must stay as it is.

Every test here starts from the same position: a test server is running, messages are being collected, user 001 is logged in, and one of three bank forms is on screen for account 100201, year 2026, period 12. Today only the last part of that is shared. Open takes a finished Form and a status, writes five properties and calls Show. The login assertion and the construction of the form stand in each of the four tests, so three lines of preparation come before anything the test is actually about.

Inside Open there is a second, smaller repetition. Five statements all read form.GetType().GetProperty(...).SetValue(form, ..., null) and differ only in the property name and the value. To see that QueryConditionCode2Text receives "2026" and QueryConditionCode3Text receives "12", I have to read past the same reflection chain every time. A mistake in one of them, such as a name paired with the wrong value, is harder to spot than it should be.

The order of the steps matters more than the line count. At present each test asserts the login first, then runs the form's constructor, then sets the conditions, then shows the form. The constructors may well read something about the logged-in user or the server; I would have to check that, but I do not want the tests to depend on the answer. So the shared sequence must keep login before construction, and the property values before Show, because the labels checked right after opening depend on them.

That requirement decides the shape. The obvious small step is to keep passing a form into Open and move only the login inside it. But an argument is evaluated before the method body runs, so the form would be constructed before the login, which reverses today's order. Instead I let Open create the form itself. It becomes generic over the form type, constrained to Form with a public parameterless constructor, and returns the instance. The tests already create each of the three forms with no arguments, so the constraint should fit them; the compiler settles it in any case.

Returning T rather than Form is worthwhile because the tests use more than the base class. The adjustment test reads gridQuery1 directly from its variable, and that only compiles while the variable has the type Cwzz_BankAdjustStartList. With the generic version the local declaration keeps its exact type and no cast appears. The server comes in as a parameter because the login needs server.Url, and the test should go on owning the server through its using statement.

The five assignments go through a small method, SetCondition, that takes the form, the property name and the value as an object. It keeps the lookup on the runtime type through GetType, exactly as now. The status is an int and is boxed on the way in, which already happens today when it is handed to SetValue. I considered a loop over an array of name and value pairs, but five plain calls read more easily, and a failure in one of them points at its own line.

Taking the statement line test as an example, today it asserts the login, assigns new Cwzz_BankBillStartList() to bill and calls Open(bill, 1). Afterwards it declares bill as the result of Open<Cwzz_BankBillStartList>(server, 1). In both versions QueryConditionCode1Text is "100201", QueryConditionCode1Name is "工商银行" and QueryConditionStatus is 1 by the time Show runs, so AccName is still expected to read "100201 工商银行" and KjYearPeriod "2026.12". The adjustment statement passes 0 in the same position, as it does now.

The failure cases stay equivalent. If the login is refused, Assert.True still fails the test before any form exists; the only difference is that the failing line lies in Open, with the test one frame above it. If a form lacks one of the five properties, GetProperty returns null and the SetValue call throws a NullReferenceException, as it does today. I leave that alone, since turning it into a friendlier message would be a change of a different kind.

Some things deliberately stay in the tests. Two of them name their Messages object because they read it later, and the other two only need it to exist, so creating it inside Open would force an awkward second return value. The status also remains an explicit argument. It could be derived from the form type, but then the helper would need to know which screen is which, and the call would no longer show the value.

The header comment has to follow. It says that any of the three form types can be passed in as a plain Form, which stops being true once Open creates the form. I reword it to describe the login, the creation and the five properties, and keep the sentence about status 1 and 0. No new test is needed: the four existing ones all go through the shared opening, and their assertions on labels, grids and messages already pin down that it behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Checks the opening screens for bank reconciliation: statement lines, book lines and the
- * adjustment statement, each for account 100201 in year 2026, period 12. Open sets five properties
- * by name through reflection, so any of the three form types can be passed in as a plain Form, and
- * then shows the form. The status is 1 for the two line-entry lists and 0 for the adjustment
- * statement. Lines are saved by leaving a grid row and checked by querying the stored table.
+ * adjustment statement, each for account 100201 in year 2026, period 12. Open logs in as user 001,
+ * creates the form type it is asked for, sets five properties on it by name through reflection and
+ * shows it. The status is 1 for the two line-entry lists and 0 for the adjustment statement.
+ * Lines are saved by leaving a grid row and checked by querying the stored table.
  * Refusals and confirmations are checked through the messages collected during the test, in the
  * order in which they appear.
  */
@@ -18,18 +18,32 @@
     public class Folder020Tests
     {
         /// <summary>
-        /// The bank opening screens get account, year and period as the menu hands them over.
+        /// Logs in as user 001 and opens a bank opening screen, which gets account, year and
+        /// period as the menu hands them over.
         /// </summary>
-        private static void Open(Form form, int status)
+        private static T Open<T>(TestServer server, int status) where T : Form, new()
         {
+            // The login comes first, so the form is never created without a logged-in user.
+            Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+            T form = new T();
             // Every value is set before Show; the labels read right after Show already reflect
             // them.
-            form.GetType().GetProperty("QueryConditionCode1Text").SetValue(form, "100201", null);
-            form.GetType().GetProperty("QueryConditionCode1Name").SetValue(form, "工商银行", null);
-            form.GetType().GetProperty("QueryConditionCode2Text").SetValue(form, "2026", null);
-            form.GetType().GetProperty("QueryConditionCode3Text").SetValue(form, "12", null);
-            form.GetType().GetProperty("QueryConditionStatus").SetValue(form, status, null);
+            SetCondition(form, "QueryConditionCode1Text", "100201");
+            SetCondition(form, "QueryConditionCode1Name", "工商银行");
+            SetCondition(form, "QueryConditionCode2Text", "2026");
+            SetCondition(form, "QueryConditionCode3Text", "12");
+            SetCondition(form, "QueryConditionStatus", status);
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Sets one query condition by its property name, which the plain Form type does not
+        /// declare.
+        /// </summary>
+        private static void SetCondition(Form form, string name, object value)
+        {
+            form.GetType().GetProperty(name).SetValue(form, value, null);
         }
 
         [Fact]
@@ -38,9 +52,7 @@
             using (TestServer server = new TestServer())
             using (new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                Cwzz_BankBillStartList bill = new Cwzz_BankBillStartList();
-                Open(bill, 1);
+                Cwzz_BankBillStartList bill = Open<Cwzz_BankBillStartList>(server, 1);
                 // The account label joins code and name with a space, and the period label joins
                 // year and period with a dot.
                 Assert.Equal("100201 工商银行", bill.FindControl("AccName").Text);
@@ -70,9 +82,7 @@
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                Cwzz_BankBookStartList book = new Cwzz_BankBookStartList();
-                Open(book, 1);
+                Cwzz_BankBookStartList book = Open<Cwzz_BankBookStartList>(server, 1);
                 GridInput grid = Ui.Field<GridInput>(book, "gridInputAddRow");
                 Gl.Type(grid, 2, "BillNo", "ZZ1129");
                 // The event args are built by hand so that Cancel can be read after the handler
@@ -107,9 +117,7 @@
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                Cwzz_BankBillStartList bill = new Cwzz_BankBillStartList();
-                Open(bill, 1);
+                Cwzz_BankBillStartList bill = Open<Cwzz_BankBillStartList>(server, 1);
                 // Row 2 is a line already reconciled; it is refused with one message and no
                 // confirmation.
                 Ui.Field<GridInput>(bill, "gridInputAddRow").Row = 2;
@@ -127,9 +135,7 @@
             using (TestServer server = new TestServer())
             using (new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
-                Cwzz_BankAdjustStartList adjust = new Cwzz_BankAdjustStartList();
-                Open(adjust, 0);
+                Cwzz_BankAdjustStartList adjust = Open<Cwzz_BankAdjustStartList>(server, 0);
                 Assert.Equal("100201 工商银行", adjust.FindControl("AccName").Text);
                 // Four rows lie below the header; the fourth holds the adjusted-balance item.
                 Assert.Equal(4, adjust.gridQuery1.Rows.Count - adjust.gridQuery1.Rows.Fixed);
